The force-feedback enums pack several things into one integer, and every caller has to know the layout to read them. A bit test says a periodic effect is also a ramp force and that an acceleration object is also a position one, while a plain equality check fails as soon as another bit is set. Device status has a similar trap, since a missing "on" state is not the same as "off". I would like callers to be able to ask for the effect kind, its optional features, the usage aspect and whether output is blocked, and get right answers. Existing values must stay as they are.

The trouble sits in three enums that look like ordinary flag sets but are not. Their summaries explain the layouts honestly, yet the explanation is all a caller gets. Whoever holds a ForceEffectType, a ForceFeedbackUsage or a DeviceStatus has to turn that prose into masks by hand, and the obvious expression is often the wrong one. I want the correct reading to live beside the values it depends on.

ForceEffectType is the clearest case. Its low values are ordinals, and the bits from 512 up are independent features. Periodic is 3, which is the same bit pattern as ConstantForce | RampForce. The enum carries the Flags attribute, which invites exactly the test that breaks: HasFlag(RampForce) is true for a periodic effect. Hardware, at 255, is worse still, because it contains every lower ordinal.

Take an effect that is Periodic with Attack, so 3 plus 512, or 515. With only the enum to work from, HasFlag(RampForce) on it gives true, and comparing the whole value with Periodic gives false because of the Attack bit. Both natural expressions mislead. With IsKind, the low byte is isolated first: 515 reduces to 3, which is not 2, so RampForce is false, and it equals 3, so Periodic is true.

The features above the low byte are real bits, so they need a different question. HasOptions drops the low byte from what the caller asks for and then requires every remaining bit. For 515, asking for Attack is true, and asking for Attack | Fade, which is 1536, is false because only 512 survives the mask. I require all requested bits and not just any of them, because a caller naming two features probably means to use both.

There is an edge here that I want to settle deliberately. If someone passes a kind such as RampForce to HasOptions, nothing is left after the low byte goes, and a bare "all requested bits are present" test would be true for every effect. The mirror mistake, passing an option to IsKind, would compare zero with zero on an effect that has no kind. Both therefore answer false when the argument holds nothing of the right sort. This also means IsKind with All or None is never true; a caller who wants to know that no kind is set can compare GetKind with All.

ForceFeedbackUsage has the same shape with the field in a different position. Position, Velocity, Acceleration and Force share the bits under Mask, 0xf00, and the summary already tells the reader to mask before comparing. The example value 0x8301 shows why. Testing it against Position, 0x100, with a bitwise AND gives a non-zero result, although the value describes Acceleration. GetAspect returns 0x300 for it, so HasAspect says false for Position and true for Acceleration, and Polled and the actuator bit no longer matter.

HasAspect masks its argument as well, so a caller may pass one usage value to see whether another shares its aspect. If the argument has no aspect, Polled for example, the answer is false for the same reason as above: two absent aspects are not a match worth reporting. When a value has none, GetAspect returns zero, which has no named member in what I am relying on, so the summary says so outright.

DeviceStatus is a different trap. Its members are single bits, so testing one of them is safe, but several come in on and off pairs. A status may carry neither half of a pair when the state is not known, so treating a missing "on" as "off" declares a working device dead. UserSafetySwitchOn alone is 1024. A check that insists on SafetySwitchOn rejects that status, even though nothing in it says that output has stopped.

So the question I want answered is whether any state explicitly stops effects from being felt. The blocking set is Paused, ActuatorsOff, PowerOff, SafetySwitchOff, UserSafetySwitchOff and DeviceLost. For 1024 the result is not blocked. For UserSafetySwitchOn | SafetySwitchOff, which is 1536, the intersection is 512 and output is blocked. Stopped and Empty stay out of the set on purpose: a device with nothing playing or nothing downloaded can still accept an effect and play it.

I expose both the yes or no answer and the blocking bits themselves. A pause can be lifted by the program, while a safety switch needs the user, so callers probably want to react differently. The check compares with zero for inequality. DeviceLost is the sign bit, so a status holding only that is negative, and a greater-than-zero comparison would miss the most serious state of all.

I considered renumbering or splitting the enums so that plain flag tests would work, but these numbers probably travel to and from the native force-feedback API, so they have to stay put. Adding mask members to ForceEffectType is also unattractive: a name for 255 would duplicate Hardware, and duplicate names make the enum's text form ambiguous. Instead, the helper class holds a private constant set to Hardware, which already spans exactly the low byte.

Extension methods suit this because an enum cannot hold methods of its own, and calls read naturally on the value. Widening the device interface would oblige every implementer to supply the same bit arithmetic, which is the repetition I am trying to avoid. Three small static classes, each directly after its enum, keep the layout and its interpretation within one glance. They are internal like everything around them, and I still have to check that nothing else in the program already uses their names.

The comment at the top of the file says that none of these types holds behavior, which stops being true, so it needs to mention the helper classes while keeping the statement for everything else. The summaries of ForceEffectType and ForceFeedbackUsage should point to the helpers too, since that is where a reader meets the warning. Nothing existing changes value or shape; DirectInputEffect, for one, goes on creating its EffectEscape exactly as before.

Tests should pin the cases where the naive expression and the right one disagree. That means 515 against RampForce, Periodic and Attack | Fade; Hardware against ConstantForce, which must be false; and 0x8301 against Position and Acceleration. The empty-argument cases deserve their own checks: HasOptions with RampForce, IsKind with Attack, and HasAspect with Polled, all false. For status, I would check UserSafetySwitchOn alone, each blocking state on its own, DeviceLost in particular because of its sign, and Stopped | Empty as not blocked.

@@ -2,9 +2,10 @@
  * Declares the shared types of a Windows input layer. These are delegates for converters, raw
  * input delivery, window procedures and plain callbacks; interfaces for a force-feedback device
  * and an input provider; and enums and structs describing devices, buttons, effects, reports and
- * buffers. None of these types holds behavior or state, so the only rules they carry are their
- * numeric values, bit layouts and marshaling attributes. Enums marked Flags are meant to be
- * combined with bitwise OR, but not all of them use single-bit values throughout.
+ * buffers. Small static helper classes read the packed force-feedback enums. Apart from those,
+ * none of these types holds behavior or state, so the only rules they carry are their numeric
+ * values, bit layouts and marshaling attributes. Enums marked Flags are meant to be combined with
+ * bitwise OR, but not all of them use single-bit values throughout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -324,6 +325,35 @@
     DeviceLost = unchecked((int)0x80000000),
 }
 
+/// <summary>
+/// Tells whether a DeviceStatus stops effects from being felt. A status may carry neither half of
+/// an on/off pair, so only an explicit off state counts as blocking, never a missing on state.
+/// </summary>
+internal static class DeviceStatusExtensions
+{
+    private const DeviceStatus BlockingStates =
+        DeviceStatus.Paused |
+        DeviceStatus.ActuatorsOff |
+        DeviceStatus.PowerOff |
+        DeviceStatus.SafetySwitchOff |
+        DeviceStatus.UserSafetySwitchOff |
+        DeviceStatus.DeviceLost;
+
+    /// <summary>
+    /// Keeps only the states that block output, or zero when there are none.
+    /// </summary>
+    public static DeviceStatus GetBlockingStates(this DeviceStatus status)
+    {
+        return status & BlockingStates;
+    }
+
+    public static bool IsOutputBlocked(this DeviceStatus status)
+    {
+        // DeviceLost is negative, so compare for inequality rather than greater than zero.
+        return GetBlockingStates(status) != 0;
+    }
+}
+
 internal struct DeviceHandleInfo
 {
 	public System.Int32 Id;
@@ -355,7 +385,8 @@
 /// <summary>
 /// Only the values from 512 up are single bits. The low values 1 to 5 are ordinals: Periodic (3)
 /// has the same bits as ConstantForce | RampForce, so HasFlag(RampForce) is true for Periodic.
-/// Hardware (255) covers the whole low byte, and All and None are both 0.
+/// Hardware (255) covers the whole low byte, and All and None are both 0. Use the methods of
+/// ForceEffectTypeExtensions to read the low byte and the single bits separately.
 /// </summary>
 [Flags]
 internal enum ForceEffectType : int
@@ -378,6 +409,44 @@
 }
 
 /// <summary>
+/// Reads the two parts of a ForceEffectType: the kind, an ordinal in the low byte, and the options,
+/// which are the single bits above it.
+/// </summary>
+internal static class ForceEffectTypeExtensions
+{
+    // Hardware has every bit of the low byte set, so it doubles as the mask for the kind.
+    private const ForceEffectType KindMask = ForceEffectType.Hardware;
+
+    /// <summary>
+    /// Returns the kind without any options, or All (0) when no kind is set.
+    /// </summary>
+    public static ForceEffectType GetKind(this ForceEffectType type)
+    {
+        return type & KindMask;
+    }
+
+    /// <summary>
+    /// Compares kinds as whole values and ignores options on both sides. A kind argument with an
+    /// empty low byte, such as All or Attack, never matches.
+    /// </summary>
+    public static bool IsKind(this ForceEffectType type, ForceEffectType kind)
+    {
+        ForceEffectType wanted = GetKind(kind);
+        return wanted != 0 && GetKind(type) == wanted;
+    }
+
+    /// <summary>
+    /// True when every requested option is present. Kind bits in the options argument are ignored,
+    /// and an argument without any option gives false.
+    /// </summary>
+    public static bool HasOptions(this ForceEffectType type, ForceEffectType options)
+    {
+        ForceEffectType wanted = options & ~KindMask;
+        return wanted != 0 && (type & wanted) == wanted;
+    }
+}
+
+/// <summary>
 /// Any wraps -1 into a byte, giving 255, which lies outside the 0 to 3 range of the numbered
 /// directions.
 /// </summary>
@@ -464,7 +533,8 @@
 /// <summary>
 /// Position, Velocity, Acceleration and Force share the bits selected by Mask (0xf00), so compare
 /// (value &amp; Mask) against one of them. For example, 0x8301 (Polled | Acceleration |
-/// ForceFeedbackActuator) masks to 0x300, which is Acceleration.
+/// ForceFeedbackActuator) masks to 0x300, which is Acceleration. HasAspect in
+/// ForceFeedbackUsageExtensions makes this comparison.
 /// </summary>
 internal enum ForceFeedbackUsage : int
 {
@@ -479,6 +549,30 @@
     GuidIsUsage = 65536,
 }
 
+/// <summary>
+/// Reads the aspect that a ForceFeedbackUsage stores in the bits selected by Mask.
+/// </summary>
+internal static class ForceFeedbackUsageExtensions
+{
+    /// <summary>
+    /// Returns Position, Velocity, Acceleration or Force without the other bits, or zero when the
+    /// value has no aspect.
+    /// </summary>
+    public static ForceFeedbackUsage GetAspect(this ForceFeedbackUsage usage)
+    {
+        return usage & ForceFeedbackUsage.Mask;
+    }
+
+    /// <summary>
+    /// Compares aspects as whole values. An argument without an aspect, such as Polled, gives false.
+    /// </summary>
+    public static bool HasAspect(this ForceFeedbackUsage usage, ForceFeedbackUsage aspect)
+    {
+        ForceFeedbackUsage wanted = GetAspect(aspect);
+        return wanted != 0 && GetAspect(usage) == wanted;
+    }
+}
+
 internal struct AxisFlags
 {
     public bool IsInverted;
